ExecuteTask takes a name for the task, but nothing ever uses it. The name is not put on the progress indicator, so unless the task sets one itself, the user is not told which refactoring is running. A refused second call does not say which task was turned away, and it claims the executor is used up even while its first task is still running.

The given name should show on the progress indicator, without overriding a name the task sets itself. The refusal should name both tasks and tell running from used up. Calls without names keep working.

ExecuteTask receives a name as its first argument, and the body never reads it. The call to UITaskExecutorRun.Run gets the threading choice, the task, the attach function, the ProgressIndicator, the active window, two shell components and a flag. The refusal is an interpolated string with no holes in it. So the name is lost on both paths where it would help: the normal run and the second call that is turned away.

On the normal path the effect is what the user sees. The ProgressIndicator goes into Run with nothing on it that came from the name, so a label can only appear if the task sets TaskName on the indicator it is handed. A task that relies on the name it passed in probably leaves that label blank. A name the executor accepts and then drops is a defect in its one job, which is to run a named task under progress.

On the refused path the text is not only vague but sometimes wrong. The check rejects any state other than Unstarted, and the comment above it says this includes Running during a nested call. Yet the message always says the executor "has already been used up". In the nested case it is busy, not finished, and whoever reads the exception is sent looking for a reused executor when the real cause is a task that starts another one on the same executor.

For the label I wrap the task delegate rather than set the name on the ProgressIndicator field before Run. The wrapper assigns TaskName on the IProgressIndicator the task itself receives and then calls the task. That happens on whatever thread the task runs on, which matters because executors are created with both TaskThreadAffinity.UI and TaskThreadAffinity.BackgroundThread, and a task may already write to its indicator from that thread. It also settles precedence: the executor writes first, so a task that assigns its own TaskName afterwards still has the last word. The price is that the window may be attached a moment before the name arrives, which I accept.

For the refusal I need to know which task took the executor, so the name has to be remembered. A private field written just before Run is enough, since the check has already passed by then and a refused call never reaches that line. The field stays null when no task has started, and that fits an executor that is disposed before use: the message then says it is used up and blames no task.

Take two inputs. A task named "Rename" that sets no TaskName runs today with an indicator that never hears of "Rename"; with the wrapper, TaskName is "Rename" before the first line of the task runs. Now suppose "Rename", while running, calls ExecuteTask again on the same executor with "Move". Today the text is: Cannot start a task on this task executor because it has already been used up. Afterwards it is: Cannot start the task "Move" on this task executor because it is still running the task "Rename". If the second call comes after the first has ended, the reason becomes that it has already been used up by the task "Rename".

Names can be missing, so null and empty count as no name. In that case the task delegate goes to Run unwrapped and the indicator is left alone, instead of having a blank written over it. In the message the refused task becomes "a task", and an unnamed running one becomes "another task". When neither call has a name and the executor is finished, the sentence comes out word for word as it is today. The exception type stays InvalidOperationException and the condition that raises it does not move, so only code that compares the text of a named or nested refusal would notice, and I doubt there is any.

The signature also carries a cancelable argument that the Run call does not use. I leave that alone: it is a separate question about what cancelling should mean here, and it needs knowledge of Run that the name does not. The summary at the top of the class should mention the name and the clearer refusal, because it describes what ExecuteTask does with its work.

Tests should pin the indicator and the message separately. One runs a named task and reads the label from inside it or from the model, for both thread affinities; another lets the task set its own TaskName and checks that it survives. For the refusal, I want a nested call, a call after completion, a call after Dispose with no run, and the unnamed case with today's exact wording. The existing expectation that State reads Finished should hold as it is.

@@ -2,8 +2,9 @@
  * Runs one refactoring task under a progress indicator and then shuts itself down. The constructor
  * ties the state property, the progress indicator and a closing action to one lifetime definition,
  * so ending that lifetime disposes them and sets State to Finished. ExecuteTask moves State from
- * Unstarted to Running and hands the work to UITaskExecutorRun. It always ends the lifetime
- * afterwards, so each executor serves a single call.
+ * Unstarted to Running and hands the work to UITaskExecutorRun, with the name it was given put on
+ * the progress indicator. It always ends the lifetime afterwards, so each executor serves a single
+ * call, and a refused call says which task took the executor.
  */
 using System;
 using JetBrains.Annotations;
@@ -23,6 +24,13 @@
     [NotNull]
     private readonly Func<Lifetime, IProgressIndicatorModel, IntPtr> myFuncAttachUi;
     private readonly TaskThreadAffinity myThreading;
+
+    /// <summary>
+    /// Name of the task that took this executor, kept for the message of a refused second run.
+    /// Stays <c>null</c> until a task starts.
+    /// </summary>
+    [CanBeNull]
+    private string myTaskName;
     
     /// <summary>
     /// Parented to the eternal lifetime, so only Dispose ends it and releases everything added to
@@ -55,14 +63,15 @@
     bool ITaskExecutor.ExecuteTask(string name, TaskCancelable cancelable, Action<IProgressIndicator> task)
     {
       // Any state other than Unstarted, including Running during a nested call, refuses a second
-      // run.
+      // run. The message tells a busy executor from one that is used up.
       if (State.Value != TaskHelperExecutionState.Unstarted)
-        throw new InvalidOperationException($"Cannot start a task on this task executor because it has already been used up.");
+        throw new InvalidOperationException(DescribeRefusal(name));
 
       try
       {
         State.Value = TaskHelperExecutionState.Running;
-        return UITaskExecutorRun.Run(myThreading, task, myFuncAttachUi, ProgressIndicator,
+        myTaskName = name;
+        return UITaskExecutorRun.Run(myThreading, WithTaskName(name, task), myFuncAttachUi, ProgressIndicator,
           Shell.Instance.GetComponent<IUIApplication>().MainWindow.TryGetActiveWindow(),
           Shell.Instance.GetComponent<IThreading>(), Shell.Instance.GetComponent<WorkerThreadShop>(), false);
       }
@@ -74,6 +83,40 @@
       }
     }
 
+    /// <summary>
+    /// Makes the task put its name on the progress indicator before it does anything else. A name
+    /// that the task sets on its own comes later and so wins.
+    /// </summary>
+    private static Action<IProgressIndicator> WithTaskName([CanBeNull] string name, Action<IProgressIndicator> task)
+    {
+      if (string.IsNullOrEmpty(name))
+        return task;
+
+      return progress =>
+      {
+        progress.TaskName = name;
+        task(progress);
+      };
+    }
+
+    /// <summary>
+    /// Explains why the task called <paramref name="name"/> cannot start on this executor.
+    /// </summary>
+    [NotNull]
+    private string DescribeRefusal([CanBeNull] string name)
+    {
+      string refused = string.IsNullOrEmpty(name) ? "a task" : $"the task \"{name}\"";
+      bool isOwnerNamed = !string.IsNullOrEmpty(myTaskName);
+
+      string reason;
+      if (State.Value == TaskHelperExecutionState.Running)
+        reason = isOwnerNamed ? $"it is still running the task \"{myTaskName}\"" : "it is still running another task";
+      else
+        reason = isOwnerNamed ? $"it has already been used up by the task \"{myTaskName}\"" : "it has already been used up";
+
+      return $"Cannot start {refused} on this task executor because {reason}.";
+    }
+
     public enum TaskHelperExecutionState
     {
       Unstarted,
